The product list can only have an item pulled out of it sideways. Any mostly vertical move is treated as scrolling, and any mostly horizontal one is taken as a drag, whether it goes left or right. A list laid out as a horizontal strip is therefore awkward: sliding along it starts a drag, and pulling an item up or down out of it does nothing. Let the owner of a list choose which of left, right, up and down may start a drag, and leave every other move to the list. Lists that choose nothing must behave exactly as they do today.

The decision about whether a gesture is a drag is made in OnInterceptTouchEvent, on a Move that arrives while _touchMode is still None. The code takes the absolute distances moved since the Down event and asks whether the pressed item may be dragged. If the horizontal distance is the larger one and is above TOUCH_SLOP, the view claims the gesture. If the vertical distance is at least as large and is above TOUCH_SLOP, the gesture is marked Vertical and left alone. The axis is built into the comparison, and nothing a caller can set influences it.

That suits a list that scrolls vertically with its drop target beside it. It is the wrong way round for a strip that scrolls horizontally with the target above or below. On such a strip the natural scrolling movement satisfies dx > dy and gets claimed as a drag, while the natural pulling movement ends up in the Vertical state, which rules out a drag for the rest of that gesture. CanPerformDragFunc does not help, because it receives only the item position and knows nothing about the movement.

There is a smaller gap of the same origin. Because the distances are absolute, their sign is lost before the decision, so a pull to the left and a pull to the right are the same thing. If the target lies only to the right, a leftward swipe is still taken away from the list and a drag shadow can be drawn for it, although it is heading away from the target.

One setting can cover both gaps if it names directions and not just an axis. I want a flags enum, DragDirections, with Left, Right, Up and Down, plus the combinations Horizontal and Vertical, and a property AllowedDragDirections that defaults to Horizontal. A boolean for dragging vertically would be shorter, but it could not express a drag to one side only, and a second option would be needed later. Reading the orientation from the layout manager is another route, but it would silently change any strip that already uses this view, and it still says nothing about which side the target is on.

The decision then splits into two questions. The first is whether the finger has moved far enough, which is the larger of the two absolute distances compared with TOUCH_SLOP. The second is whether the dominant direction is among the allowed ones. I keep dx and dy signed so the second question can be answered, and take absolute values only for comparing sizes. A small helper, IsDragDirectionAllowed, picks the one direction and tests it against the property.

Under the default the result has to be identical, so I check the rewrite against the present branches. In the first branch dx is the larger, so testing the maximum against the slop is the same as testing dx. In the other branch dy is at least as large, so the maximum is dy. Take Down at (100, 50) and Move at (125, 60): the distances are 25 and 10, and the present lines claim the gesture. The new lines find a maximum of 25, which is above 20, and a direction of Right, which Horizontal contains, so they claim it too.

Now take Down at (100, 50) and Move at (108, 20), an upward pull with 8 across and 30 up. The present lines go to the vertical branch, record Vertical and return false, whatever the owner of the list wanted. With Up allowed, the new lines find 30 above the slop, choose Up because dy is -30, and return true. With the default setting the same input is still left to scrolling.

For the one-sided case, let only Right be allowed and move from (100, 50) to (70, 55). Today the distances are 30 and 5, so the gesture is claimed although it goes left. In the new code dx is -30, the direction is Left, and the gesture is released. It also stays released: the mode leaves None at that moment, and the check on entry to the Move case skips later moves. I want to keep that, since a list that has begun to scroll should not turn into a drag halfway through.

Ties need a rule. At present dx > dy is strict, so a move of exactly 25 by 25 counts as vertical and is not claimed. The helper uses the same strict comparison, so by default the diagonal still belongs to the list. When Up or Down is allowed, that diagonal counts as a vertical pull and can start a drag. That follows from the same rule, and I see no reason to add a special case for it.

The private TouchMode names have to follow. Horizontal currently means that the gesture is claimed, and OnDraw relies on it to decide whether to paint the shadow. If a claimed upward pull were stored as Horizontal, the name would be false, and if it were stored as Vertical, no shadow would appear. Dragging and Scrolling say what the states really are. The enum is private, so no other class can depend on the old names, and I keep the order of the members so that the initial value of the field is the same state as before. The comments that describe the old axis change along with the names.

For callers the addition is purely optional. The fragments that use this view assign callbacks such as DragDataFunc and DrawDragShadowAction, and those members are left alone, so they get the default directions without any change. Setting the property to None means that no gesture is ever claimed. A strip nested in a parent that scrolls vertically may still lose upward pulls to that parent, which probably has to be checked wherever such a layout is set up.

Tests should pin down the default first: the (125, 60) move is claimed, a mostly vertical move is not, and the exact diagonal is not. Then each single direction should be claimed when it is allowed and released when it is not, with a distance of exactly 20 deciding nothing either way. A last case should release a gesture in a forbidden direction and then move far in an allowed one, expecting no claim until the next Down.

@@ -1,9 +1,9 @@
 /*
- * A RecyclerView that lets an item be dragged sideways out of the list onto another view
+ * A RecyclerView that lets an item be dragged out of the list, by default sideways, onto another view
  * implementing IDragableView. Acting as its own item-touch listener, it records the pressed item
  * on Down. On Move it claims the gesture once a draggable item moves more than TOUCH_SLOP pixels,
- * and further horizontally than vertically; a mostly vertical move is marked Vertical and left to
- * normal scrolling. After claiming, each Move either finds the drop target under the finger and
+ * mainly in one of the AllowedDragDirections; a move in any other direction is marked Scrolling and
+ * left to the list. After claiming, each Move either finds the drop target under the finger and
  * starts the drag with the drag data and the saved Down event, or forwards the move to the target
  * already found. Up or Cancel ends the drag and resets state, and while dragging OnDraw paints the
  * caller-supplied shadow.
@@ -45,7 +45,7 @@
 		private MotionEvent _touchDownEvent;
 		private IDragableView _dropView;
 		/// <summary>
-		/// Set to None on each Down, Up and Cancel; Horizontal means this view has claimed the
+		/// Set to None on each Down, Up and Cancel; Dragging means this view has claimed the
 		/// gesture for dragging.
 		/// </summary>
 		private TouchMode _touchMode;
@@ -64,6 +64,11 @@
 		/// 获取或设置当前位置能否进行拖动
 		/// </summary>
 		public Func<int, bool> CanPerformDragFunc { get; set; } 
+
+		/// <summary>
+		/// 获取或设置允许拖出的方向，默认为水平方向
+		/// </summary>
+		public DragDirections AllowedDragDirections { get; set; } = DragDirections.Horizontal;
 
 		public DragRecyclerView(Context context)
 			: this(context, null)
@@ -93,9 +98,9 @@
 		{
 			base.OnDraw(c);
 
-			// The shadow appears only while a horizontal drag is under way and the finger is still
-			// within this view's own bounds.
-			if (_touchMode == TouchMode.Horizontal)
+			// The shadow appears only while a drag is under way and the finger is still within this
+			// view's own bounds.
+			if (_touchMode == TouchMode.Dragging)
 			{
 				if (CanPerformDrag(_touchItemPosition) && IsInsideView(_touchPoint))
 				{
@@ -126,29 +131,24 @@
 					if (TouchMode.None == _touchMode)
 					{
 						// Example: Down at (100, 50), Move at (125, 60) gives dx = 25 and dy = 10;
-						// 25 > 10 and 25 > 20, so the mode becomes Horizontal, and returning true
-						// sends the rest of the gesture to OnTouchEvent instead of scrolling.
-						float dx = System.Math.Abs(touchX - _touchDownEvent.GetX());
-						float dy = System.Math.Abs(touchY - _touchDownEvent.GetY());
+						// 25 > 20 and the direction is Right, which is allowed by default, so the
+						// mode becomes Dragging, and returning true sends the rest of the gesture
+						// to OnTouchEvent instead of scrolling.
+						float dx = touchX - _touchDownEvent.GetX();
+						float dy = touchY - _touchDownEvent.GetY();
 						if (CanPerformDrag(_touchItemPosition))
 						{
-							if (dx > dy)
+							if (System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)) > TOUCH_SLOP)
 							{
-								if (dx > TOUCH_SLOP)
+								if (IsDragDirectionAllowed(dx, dy))
 								{
-									_touchMode = TouchMode.Horizontal;
+									_touchMode = TouchMode.Dragging;
 									return true;
 								}
-							}
-							else
-							{
-								if (dy > TOUCH_SLOP)
-								{
-									// Vertical is recorded without intercepting, so the list
-									// scrolls; because the mode is no longer None, later moves in
-									// the same gesture are not examined again.
-									_touchMode = TouchMode.Vertical;
-								}
+								// Scrolling is recorded without intercepting, so the list keeps
+								// the gesture; because the mode is no longer None, later moves in
+								// the same gesture are not examined again.
+								_touchMode = TouchMode.Scrolling;
 							}
 						}
 					}
@@ -282,19 +282,48 @@
 		}
 
 		/// <summary>
+		/// 获取移动的主要方向是否允许拖动
+		/// </summary>
+		private bool IsDragDirectionAllowed(float dx, float dy)
+		{
+			DragDirections direction;
+			// An exact diagonal counts as a vertical move.
+			if (System.Math.Abs(dx) > System.Math.Abs(dy))
+				direction = dx > 0 ? DragDirections.Right : DragDirections.Left;
+			else
+				direction = dy > 0 ? DragDirections.Down : DragDirections.Up;
+			return (AllowedDragDirections & direction) != 0;
+		}
+
+		/// <summary>
+		/// 允许拖出的方向，可组合使用
+		/// </summary>
+		[Flags]
+		public enum DragDirections
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Up = 4,
+			Down = 8,
+			Horizontal = Left | Right,
+			Vertical = Up | Down
+		}
+
+		/// <summary>
 		/// 触摸模式
 		/// </summary>
 		private enum TouchMode
 		{
 			/// <summary>
-			/// 水平方向
+			/// 拖动
 			/// </summary>
-			Horizontal,
+			Dragging,
 
 			/// <summary>
-			/// 垂直方向
+			/// 列表滚动
 			/// </summary>
-			Vertical,
+			Scrolling,
 
 			None
 		}
